Arrow-key movement for the player has two flaws. Holding two arrows at right angles moves the sprite about 1.41 times faster than a single arrow, roughly 7 units per second instead of 5. The sprite also changes only at the moment a key goes down. If you hold left, tap up and let it go, the player keeps the up/down sprite while still moving left. The player should travel at the same speed in every direction, and that speed should be settable from the Inspector. The sprite should always point along a direction that is still held.

Right now the alive branch of `Update` does two separate things. First come four `GetKeyDown` blocks that set the sprite when a key goes down: up and down give `sprite2`, left gives `sprite3` and right gives `sprite1`. After them come four `GetKey` checks, each translating the transform by 5 × `Time.deltaTime` along one axis. The comment above those checks already says it: held keys add up, so right plus up moves diagonally. It does not say that the diagonal is faster. With both translations in one frame the step has length 5·√2·dt.

Here are the numbers at 60 frames per second, with dt = 1/60. Right alone moves about 0.0833 units per frame, which is 5 units per second. Right and up together move about 0.0833 on each axis, so the step length is about 0.118 units and the speed is about 7.07 units per second. A player who cuts corners is simply faster, and for a game about steering around "dead" triggers that is a real gameplay bug, not a cosmetic one.

The sprite problem comes from the same split. The `GetKeyDown` blocks fire only on the press frame and nothing ever looks at releases. Take this sequence: hold left, giving `sprite3`, then press up, giving `sprite2`, then release up while left is still held. The sprite stays `sprite2` while the player slides left. The sprite describes a direction nobody is pressing any more, and it stays that way until some arrow is pressed again.

The speed is also a bare literal 5 repeated four times, so tuning it means touching every movement line. I want one public `speed` field with a default of 5. Existing scenes then keep their feel, and it becomes a normal Inspector value. The downward drift after death is a separate motion with its own speed. I leave it as it is, because the task is about steering.

For the movement I reduce the held arrows to a direction pair, `moveX` and `moveY`. Right adds 1 and left subtracts 1. Up adds 1 and down subtracts 1. When both components are non-zero I scale each by 1/√2. Then I translate once by `moveX*speed*Time.deltaTime` and `moveY*speed*Time.deltaTime`. I store 1/√2 as a private constant instead of computing a square root, so the class keeps to the calls it already makes: `Input.GetKey` with key names, `Input.GetKeyDown` with `KeyCode`s, `transform.Translate` with three floats, and `Time.deltaTime`. The program probably drives this class through a small UnityEngine layer that tracks held and previous key sets frame by frame. Reaching for vector or math helpers the class has never used could fail to compile there, and building the pair by hand avoids that risk.

One alternative the code suggests is to keep the four separate `Translate` calls and multiply each by a factor when two perpendicular keys are down. That still needs the same "is it diagonal" decision, and it spreads it over four lines. Another is to build a vector and normalise it. Normalising gives the same result, but it depends on helpers I'd rather not assume. The explicit pair keeps the arithmetic visible, and it makes the zero case easy: when nothing useful is held, I skip the translate entirely.

Opposite keys need care. Right and left together give `moveX` = 0, which is no horizontal motion. The old code did the same, because +5dt and −5dt cancelled. Right, left and up held together give (0, 1). That is not a diagonal, so up moves at the full speed of 5, exactly as before. Only a true pair of perpendicular directions gets scaled. So single-key movement is unchanged frame for frame at the default speed.

For the sprite I replace the four `GetKeyDown` blocks with one method that keeps a `facing` string, set to "right", "left", "up", "down" or null before the first press. Presses are checked in the old order: up, down, left, right. Each press overwrites the pending choice, so when several arrows go down on the same frame right still wins, as it did when the last block simply wrote last. A press always re-applies the sprite, even when it repeats the current direction. So pressing up again still restores `sprite2` after anything else has changed the renderer, which matches the old behaviour.

New behaviour applies only when no key went down this frame and the facing key is no longer held. In that case I look for an arrow that is still down, checking right, left, up, then down, and turn to it. Sideways comes first because the horizontal sprites are the ones that tell left from right, while up and down share `sprite2`. If no arrow is held, nothing changes and the last sprite stays. That is what players see today when they let go of everything, and I do not want the player snapping to some neutral sprite when they stop.

The sprite is written only when there is a turn, either a fresh press or a fall-back to a held key. The method returns early otherwise, so it does not overwrite the renderer every frame. Once it has turned to a held key, that key is down, so the fall-back condition is false on later frames and no more work is done. Because the name stored in `facing` is the same string passed to `Input.GetKey`, one lookup answers "is the facing key still held".

Using the worked example again: hold left and the sprite is `sprite3`. Press up and it becomes `sprite2`, with facing "up". Release up with left still held. Now no key went down, "up" is not held, and "right" is not held but "left" is. Facing becomes "left" and the sprite is `sprite3` again in the same frame. Under the present lines it would stay `sprite2`.

The facing logic runs only inside the `dead!=true` branch, just as the press blocks did. So once a "dead" trigger swaps in `sprite4`, nothing in the steering code can overwrite it, and the death sequence keeps its look. I call the facing update before the movement, so the order within a frame stays what it was: sprite first, then motion.

Other changes follow from this. The header comment says presses swap the sprite and held keys move at 5 units per second. I rewrite it to describe the release behaviour, the Inspector speed with its default of 5, and equal speed on diagonals. The new fields sit with the other public state. The comments inside `Update` that spoke of per-press changes and additive diagonals become false, so they go with the lines they described.

A test should pin down the speeds: one frame of right alone moves `speed*dt` on x, and one frame of right plus up moves `speed*dt*0.7071` on each axis. It should check that right, left and up move straight up at full speed. For the sprite, it should cover left, then up, then releasing up returning to `sprite3`; right and left pressed on the same frame ending on `sprite1`; and releasing every key leaving the last sprite in place. It should also confirm that after death no arrow input changes `sprite4`.

@@ -1,6 +1,8 @@
 /*
- * Drives a player sprite: while alive, arrow-key presses swap its sprite and held arrow keys move
- * it at 5 units per second. Entering a trigger tagged "dead" plays a crash sound, sets dead, lifts
+ * Drives a player sprite: while alive, an arrow-key press swaps its sprite, letting go of that key
+ * while another arrow is still held turns the sprite that way, and held arrow keys move it at speed
+ * units per second (5 by default), diagonals included. Entering a trigger tagged "dead" plays a
+ * crash sound, sets dead, lifts
  * the object tagged "Finish", shows sprite4 and starts a coroutine. That coroutine waits 0.75 s,
  * sets falling so Update moves the player down, then loads the "Dead" scene 4 seconds later.
  */
@@ -23,6 +25,15 @@
     private AudioSource mySound;
 
     public bool falling;
+
+    // Units per second for arrow-key movement, the same straight or diagonal.
+    public float speed = 5f;
+
+    // 1/sqrt(2): scales each axis of a diagonal move so the step keeps length 1.
+    private const float diagonal = 0.70710678f;
+
+    // Arrow the sprite points along: "right", "left", "up" or "down", or null before any press.
+    private string facing;
 
     
 
@@ -53,60 +64,31 @@
 
         if(dead!=true)
         {
-            // GetKeyDown is true only on the press frame, so the sprite changes once per press,
-            // while the GetKey checks below move on every held frame.
-            if(Input.GetKeyDown(KeyCode.UpArrow))
+            UpdateFacing();
+
+            // Opposite keys cancel out. A diagonal is scaled on each axis so it covers speed units
+            // per second like a straight move, instead of about 1.41 times as much.
+            float moveX=0;
+            float moveY=0;
+
+            if(Input.GetKey("right"))
+                moveX+=1;
+            if(Input.GetKey("left"))
+                moveX-=1;
+            if(Input.GetKey("up"))
+                moveY+=1;
+            if(Input.GetKey("down"))
+                moveY-=1;
+
+            if(moveX!=0 && moveY!=0)
             {
-
-                
-                    spriteRenderer.sprite=sprite2;
-                
-
-            
+                moveX*=diagonal;
+                moveY*=diagonal;
             }
 
-             if(Input.GetKeyDown(KeyCode.DownArrow))
-            {
-
-                
-                    spriteRenderer.sprite=sprite2;
-               
-
-            
-            }
-
-            if(Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                {
-                    spriteRenderer.sprite=sprite3;
-                }
-
-            }
-
-            if(Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                
-                spriteRenderer.sprite=sprite1;
-                
-
-            }
-            
-            
-            
-            
-            // Scaling by deltaTime keeps speed frame-rate independent: at 60 fps each frame moves
-            // 5/60 ≈ 0.083 units. Held keys add up, so right plus up moves diagonally.
-            if(Input.GetKey("right"))
-            transform.Translate( 5*Time.deltaTime, 0, 0 );
-            
-            if(Input.GetKey("up"))
-            transform.Translate( 0, 5*Time.deltaTime, 0 );
-
-            if(Input.GetKey("down"))
-            transform.Translate( 0, -5*Time.deltaTime, 0 );
-
-            if(Input.GetKey("left"))
-            transform.Translate( -5*Time.deltaTime, 0, 0 );
+            // Scaling by deltaTime keeps speed frame-rate independent.
+            if(moveX!=0 || moveY!=0)
+                transform.Translate( moveX*speed*Time.deltaTime, moveY*speed*Time.deltaTime, 0 );
         }
 
               
@@ -119,6 +101,47 @@
     }
 
    
+
+    // Points the sprite along the arrow just pressed, or along a still-held arrow once the one it
+    // faced is let go. Up and down show sprite2, left sprite3, right sprite1.
+    void UpdateFacing()
+    {
+        // Checked in the old order, so when several arrows go down on one frame right wins.
+        string turn=null;
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+            turn="up";
+        if(Input.GetKeyDown(KeyCode.DownArrow))
+            turn="down";
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+            turn="left";
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+            turn="right";
+
+        // No new press, but the facing arrow is up: turn to an arrow still held, sideways first.
+        // With no arrow held the sprite stays as it is.
+        if(turn==null && facing!=null && !Input.GetKey(facing))
+        {
+            if(Input.GetKey("right"))
+                turn="right";
+            else if(Input.GetKey("left"))
+                turn="left";
+            else if(Input.GetKey("up"))
+                turn="up";
+            else if(Input.GetKey("down"))
+                turn="down";
+        }
+
+        if(turn==null)
+            return;
+
+        facing=turn;
+        if(facing=="right")
+            spriteRenderer.sprite=sprite1;
+        else if(facing=="left")
+            spriteRenderer.sprite=sprite3;
+        else
+            spriteRenderer.sprite=sprite2;
+    }
 
     void ChangeTheDamnSprite()
     {
